An enemy attack action that uses a custom animation can only be given one animation index, so every attack order it issues plays the same move. Designers who want a varied attacker have to duplicate the action for each animation. Let a single attack action hold several custom animations and choose one at random for each order, with an optional setting that stops the same entry being chosen twice in a row, including when the action is run again. Actions configured today must keep attacking exactly as they do now.

The action issues an attack order whenever its timed update runs with a target, and the animation index for that order comes from a two-way branch. If `_customAttackAnimation` is off the command gets -1; if it is on the command gets `_customAttackIndex`. Both branches roll the no-flip decision afresh for each command, so facing can vary from order to order, but the animation cannot. Whatever is set in the inspector is what every order uses until somebody changes it.

The need follows directly from that. `_customAttackIndex` is a single integer, so one action means one custom move. The only way to get variety is to build several actions that differ in that number alone and let something else choose between them, which repeats the remaining settings in each copy. Since the command is already built anew for each order, the natural place for variety is the moment the index is chosen.

I keep `_customAttackIndex` and add a list of additional indices beside it, instead of turning the integer into an array. Changing the type of a serialized field would probably lose the values already saved in scenes and prefabs, and the existing field still makes sense as the first entry. An empty list then means exactly what the single field means now. The new settings only matter when `_customAttackAnimation` is on; the -1 case ignores them.

The choice moves into a helper, `CalculateAttackIndex`, next to `CalculateShouldNotFlip`. That also lets the two nearly identical constructor calls collapse into one, because the index was the only thing that differed between them. The helper treats the configured index as slot 0 and the additional ones as the slots after it. With no additional indices it returns early without touching `Random`, so an existing setup makes no extra draw that could shift the flip roll or anything else fed from the same generator.

Avoiding repeats is an option, off by default, because it has a visible cost. With only two slots it turns a random choice into strict alternation, which a player can read. When it is on, I draw from one slot fewer and step over the last one used, rather than drawing again until the result differs. That takes a single draw and gives the remaining slots equal odds. Integer `Random.Range` excludes its upper bound, unlike the float overload described in the flip comment, so the slot count can be passed directly.

Take a custom index of 2 with the custom animation on. Today every order carries 2. With 5 and 7 as additional indices there are three slots, and a plain pick draws 0, 1 or 2, giving 2, 5 or 7. Suppose repeats are avoided and the last order used 5, which is slot 1. The draw is then 0 or 1: 0 stays slot 0 and gives 2, while 1 is moved up to slot 2 and gives 7. If the additional list is empty, the result is 2 every time, as now.

The memory of the last slot has to outlive `Reset`. The action completes once one of its commands succeeds, so a run may well contain a single order. If `Reset` forgot the slot, the next run could open with the same move and the option would do little in the most likely case. `Reset` therefore goes on clearing only the success flag, and I state the reason there so that nobody tidies it up later. The header comment also needs to change, since it speaks of one configured custom index.

Repeats are judged by slot, not by value. Listing an index twice is a cheap way to make it more likely, and two slots holding the same number can still follow each other; the tooltip speaks of entries for that reason. The early return matters here too: with one slot and a remembered slot 0, stepping over it would land outside the list. `_lastAttackSlot` starts at -1, so the first pick is drawn from all slots.

The tests I know of that touch this action only set `_interval`, so they should go on getting what they get today. A new test should pin down three things: that a custom action without additional indices always sends its configured index, that every index in a longer list turns up over many orders, and that with repeats avoided and distinct values no two consecutive orders match, including across a `Reset`. An action with the custom animation off should still send -1 even when the list is filled.

@@ -1,8 +1,10 @@
 /*
  * Each time TimedUpdate runs, orders the unit to attack the player target's current position. The
  * action counts as complete only after one of those attack commands raises OnSuccess. Each command
- * uses either animation index -1 or the configured custom index, together with a freshly rolled
- * no-flip decision. Reset clears the success flag so the action can run again.
+ * uses either animation index -1 or a custom index, together with a freshly rolled no-flip decision.
+ * The custom index is the configured one or, when additional ones are listed, a random pick among
+ * all of them. Reset clears the success flag so the action can run again, but the last pick is
+ * remembered.
  */
 using UnityEngine;
 
@@ -17,9 +19,18 @@
         [SerializeField]
         private int _customAttackIndex = 0;
         [SerializeField]
+        [Tooltip("Further custom indices. Each attack picks one at random among these and the custom attack index.")]
+        private int[] _additionalCustomAttackIndices = new int[0];
+        [SerializeField]
+        [Tooltip("Never pick the same custom entry twice in a row.")]
+        private bool _avoidAttackRepeat = false;
+        [SerializeField]
         private bool _doNotFlip;
 
         private bool _commandSuccedeed = false;
+        // Slot 0 is _customAttackIndex, the following slots are the additional indices. -1 means
+        // that nothing has been picked yet.
+        private int _lastAttackSlot = -1;
 
         protected override void TimedUpdate(State parentState)
         {
@@ -34,15 +45,8 @@
 
             Vector2 playerPos = parentState.ParentBehaviour.PlayerTargetUnit.transform.position;
 
-            UnitCommandAttack unitComamnd = null;
-            if (!_customAttackAnimation)
-            {
-                unitComamnd = new UnitCommandAttack(parentState.Unit, playerPos, -1, CalculateShouldNotFlip());
-            }
-            else
-            {
-                unitComamnd = new UnitCommandAttack(parentState.Unit, playerPos, _customAttackIndex, CalculateShouldNotFlip());
-            }
+            int attackIndex = CalculateAttackIndex();
+            UnitCommandAttack unitComamnd = new UnitCommandAttack(parentState.Unit, playerPos, attackIndex, CalculateShouldNotFlip());
             unitComamnd.OnSuccess += OnCommandSuccess;
             parentState.Unit.SetCommand(unitComamnd);
         }
@@ -55,12 +59,47 @@
         public override void Reset()
         {
             base.Reset();
+            // _lastAttackSlot is kept on purpose: a run can end after a single attack, so repeats
+            // have to be avoided across runs as well.
             _commandSuccedeed = false;
         }
 
         void OnCommandSuccess()
         {
             _commandSuccedeed = true;
+        }
+
+        int CalculateAttackIndex()
+        {
+            if (!_customAttackAnimation)
+            {
+                return -1;
+            }
+
+            int slotCount = _additionalCustomAttackIndices.Length + 1;
+            if (slotCount == 1)
+            {
+                return _customAttackIndex;
+            }
+
+            // Random.Range over ints excludes the upper end.
+            int slot;
+            if (_avoidAttackRepeat && _lastAttackSlot >= 0)
+            {
+                // Draw from one slot fewer and step over the last one used.
+                slot = Random.Range(0, slotCount - 1);
+                if (slot >= _lastAttackSlot)
+                {
+                    slot++;
+                }
+            }
+            else
+            {
+                slot = Random.Range(0, slotCount);
+            }
+
+            _lastAttackSlot = slot;
+            return slot == 0 ? _customAttackIndex : _additionalCustomAttackIndices[slot - 1];
         }
 
         bool CalculateShouldNotFlip()
